The chart-based tests in the grid-and-scale suite each build their chart, series and view by hand. Every one repeats the same two-axis constructor with a numerical Y axis. Every one wraps its points in a fresh series on the chart's own axes. The two date tests also spell out the same long expression to read the calculated range limits. This boilerplate hides what each test is about and makes new scale tests tedious to write. I'd like that setup and that limit reading expressed once, so each test shows only its scale, its points and its expectations. No assertion should be dropped or weakened.

The tests in this class fall into two groups. The first group builds `GridAndTextData` straight from an axis through the existing `Grid` helper, and already reads well. The second group builds a `Chart`, adds series, calls `Calculate`, and then checks scale maps, axis ranges or the grid from `Chart.GetGridAndText`. All of that second group starts the same way. The logarithmic, qualitative, date-time and single-date tests each write `new Chart(new Axis(<scale>, false), new Axis(Scale.Numerical, true))`, and only the scale of the argument axis changes between them.

The series setup repeats too. The logarithmic test writes `chart.Series.Add(new Series(new XYView(chart.AxisX, chart.AxisY), ...))`. The date-time test builds the same kind of series into a local so it can read `ActualPoints` later, then adds it in a second statement. The single-date test repeats the inline form. Each time the view is built from the chart's own two axes and nothing else, so the `XYView` construction is pure noise in the test body.

The third repetition is in the two date tests. Both compare against `new[] { chart.AxisX.Range.Data.Limits.MinValue, chart.AxisX.Range.Data.Limits.MaxValue }`, wrapped onto a second line because it is too long. The interesting part of those assertions is the pair of expected dates. The path into the range data just gets in the way.

I plan three small private static helpers next to `Grid` and `Texts`, because those two already set the pattern of local helpers, the first with a short summary comment. `NewChart(Scale argumentScale)` returns a chart with a non-primary argument axis of that scale and a numerical value axis. This is exactly the pair of axes every chart test passes today. `AddSeries(Chart chart, params SeriesPoint[] points)` builds a series on a new `XYView` over `chart.AxisX` and `chart.AxisY`, adds it to `chart.Series`, and returns it. The date-time test can then keep its `series` local for the `InternalArgument` check. `RangeLimits(Axis axis)` returns an `object[]` holding the range minimum and maximum. This matches the `new object[]` expected arrays the tests already use.

I thought about folding `Calculate` into the series helper, or making one helper that builds, fills and calculates a chart in a single call. The logarithmic test rules that out. It sets `chart.AxisY.Logarithmic = true` after building the chart and before the series and the calculation, and that ordering should stay visible and unchanged. The qualitative test needs several series, one of them with `IsPointsSorted = true`. Keeping `chart.Calculate()` as an explicit line in each test costs one line and keeps the point at which ranges and maps are filled obvious. I will say in the helper's comment that the chart still has to be calculated.

The qualitative test needs the most care. All three of its series share one `XYView` named `view`, and the sorted series sets `IsPointsSorted` in an object initializer before it is added. Routing those series through `AddSeries` would give each one its own view. It would also move the sorted flag to after the `Add` call, and the chart probably only reads it during `Calculate`, but I should not depend on that. So in that test I only replace the chart construction with `NewChart(Scale.Qualitative)` and leave the shared view and the three series exactly as they are. Its checks on `map.GetValues()`, the internal arguments 0, 1 and 2 of the unsorted series, the -1 for "Z", and "B" and "" for 2.5 and 4 are untouched.

In the logarithmic test, the chart line becomes `NewChart(Scale.Numerical)`. The series line becomes `AddSeries(chart, new SeriesPoint("1", 1), new SeriesPoint("2", 1000))`. The `Logarithmic` assignment stays between them and `Calculate` follows. The assertions on grid values 1 to 4, labels "1" to "1000", minor values mapped back to 5.5, 55 and 550, and the forward transform of -10 and 0.5 stay as they are.

In the date-time test, the chart becomes `NewChart(Scale.DateTime)`. The series becomes `Series series = AddSeries(chart, new SeriesPoint("2026-01-01", 5), new SeriesPoint("2026-01-03", 7))`, so the separate `chart.Series.Add(series)` line goes away. The range assertion becomes `Assert.Equal(new object[] { new DateTime(2026, 1, 1), new DateTime(2026, 1, 3) }, RangeLimits(chart.AxisX))`. For these inputs, both the current and the new lines compare 1 January 2026 and 3 January 2026 against the range minimum and maximum. The comparison is element by element over two boxed `DateTime` values, and the result is the same. The check on `map.MinAxisValue` and `map.MaxAxisValue` keeps its own inline array because it reads the scale map, not the range.

The single-date test shrinks the same way. It uses `NewChart(Scale.DateTime)`, one `AddSeries` call with the point "2026-01-01" and value 5, then `Calculate`. Its assertion compares 31 December 2025 and 2 January 2026 against `RangeLimits(chart.AxisX)`. Today it compares the same two dates against the hand-written array of `MinValue` and `MaxValue`, so the widened-by-a-day expectation is checked exactly as before.

Two edge cases need care. The `Series` constructor is called today with the points expanded as separate arguments. Passing a `SeriesPoint[]` through the helper's `params` parameter should bind to the same constructor, assuming that constructor takes a params array of points, which the varying argument counts in this class strongly suggest. The second is the element type of `RangeLimits`. Declaring it as `object[]` means the result compares the same way whether `MinValue` is typed as `object` or as something more specific. It also matches the `new object[]` expected values, so `Assert.Equal` picks the same collection overload as before.

Nothing outside this test class calls these tests or their helpers, and the helpers are private, so no other code is affected. The grid-only tests keep using `new Axis(Scale.Numerical, true)` directly. Changing the manual-spacing test's object initializer would only shuffle lines without removing real duplication. Every `Assert` in the class survives with the same expected values. What the suite pins down afterwards is unchanged: category order and indexes, day-based internal date arguments, the one-day widening of a single date, and the logarithmic grid. Only the setup around those checks gets shorter.

@@ -27,6 +27,34 @@
         private static string[] Texts(System.Collections.Generic.IList<AxisTextItem> items)
         {
             return items.Select(item => item.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a chart whose X axis has the given scale and whose Y axis is numerical, which is
+        /// how every chart in these tests is set up.
+        /// </summary>
+        private static Chart NewChart(Scale argumentScale)
+        {
+            return new Chart(new Axis(argumentScale, false), new Axis(Scale.Numerical, true));
+        }
+
+        /// <summary>
+        /// Adds a series of the given points, drawn on the chart's own X and Y axes, and returns
+        /// it. The chart still has to be calculated afterwards.
+        /// </summary>
+        private static Series AddSeries(Chart chart, params SeriesPoint[] points)
+        {
+            Series series = new Series(new XYView(chart.AxisX, chart.AxisY), points);
+            chart.Series.Add(series);
+            return series;
+        }
+
+        /// <summary>
+        /// Reads the minimum and maximum that Calculate stored in the axis range limits.
+        /// </summary>
+        private static object[] RangeLimits(Axis axis)
+        {
+            return new object[] { axis.Range.Data.Limits.MinValue, axis.Range.Data.Limits.MaxValue };
         }
 
         [Fact]
@@ -87,9 +115,9 @@
         public void ALogarithmicAxisHasWholePowersAndMinorLinesAlongTheCurve()
         {
             // The Y axis is logarithmic and holds values 1 and 1000.
-            Chart chart = new Chart(new Axis(Scale.Numerical, false), new Axis(Scale.Numerical, true));
+            Chart chart = NewChart(Scale.Numerical);
             chart.AxisY.Logarithmic = true;
-            chart.Series.Add(new Series(new XYView(chart.AxisX, chart.AxisY), new SeriesPoint("1", 1), new SeriesPoint("2", 1000)));
+            AddSeries(chart, new SeriesPoint("1", 1), new SeriesPoint("2", 1000));
             chart.Calculate();
             GridAndTextData grid = Chart.GetGridAndText(chart.AxisY, 300);
             // 1000 maps to a rounding error under 4, and its line still shows.
@@ -110,7 +138,7 @@
         [Fact]
         public void QualitativeCategoriesFollowTheSortedSeriesFirst()
         {
-            Chart chart = new Chart(new Axis(Scale.Qualitative, false), new Axis(Scale.Numerical, true));
+            Chart chart = NewChart(Scale.Qualitative);
             XYView view = new XYView(chart.AxisX, chart.AxisY);
             Series unsorted = new Series(view, new SeriesPoint("A", 1), new SeriesPoint("C", 2), new SeriesPoint("B", 3));
             chart.Series.Add(unsorted);
@@ -136,17 +164,15 @@
         [Fact]
         public void DateTimeArgumentsMapToDaysAndShowAsDates()
         {
-            Chart chart = new Chart(new Axis(Scale.DateTime, false), new Axis(Scale.Numerical, true));
-            Series series = new Series(new XYView(chart.AxisX, chart.AxisY), new SeriesPoint("2026-01-01", 5), new SeriesPoint("2026-01-03", 7));
-            chart.Series.Add(series);
+            Chart chart = NewChart(Scale.DateTime);
+            Series series = AddSeries(chart, new SeriesPoint("2026-01-01", 5), new SeriesPoint("2026-01-03", 7));
             chart.Calculate();
             ScaleTypeMap map = chart.AxisX.ScaleTypeMap;
             // Internal date arguments are counted in days, so two dates two days apart differ by
             // exactly 2.
             Assert.Equal(2.0, series.ActualPoints[1].InternalArgument - series.ActualPoints[0].InternalArgument, 9);
             Assert.Equal(new object[] { new DateTime(2026, 1, 1), new DateTime(2026, 1, 3) }, new[] { map.MinAxisValue, map.MaxAxisValue });
-            Assert.Equal(new object[] { new DateTime(2026, 1, 1), new DateTime(2026, 1, 3) },
-                new[] { chart.AxisX.Range.Data.Limits.MinValue, chart.AxisX.Range.Data.Limits.MaxValue });
+            Assert.Equal(new object[] { new DateTime(2026, 1, 1), new DateTime(2026, 1, 3) }, RangeLimits(chart.AxisX));
 
             GridAndTextData grid = Chart.GetGridAndText(chart.AxisX, 400);
             // Over a length of 400, the two-day range gets a spacing of one day. Each label is
@@ -161,13 +187,12 @@
         [Fact]
         public void ASingleDateIsWidenedByADayOnEachSide()
         {
-            Chart chart = new Chart(new Axis(Scale.DateTime, false), new Axis(Scale.Numerical, true));
-            chart.Series.Add(new Series(new XYView(chart.AxisX, chart.AxisY), new SeriesPoint("2026-01-01", 5)));
+            Chart chart = NewChart(Scale.DateTime);
+            AddSeries(chart, new SeriesPoint("2026-01-01", 5));
             chart.Calculate();
             // A range made of a single date cannot have zero width, so it is widened by one day on
             // each side.
-            Assert.Equal(new object[] { new DateTime(2025, 12, 31), new DateTime(2026, 1, 2) },
-                new[] { chart.AxisX.Range.Data.Limits.MinValue, chart.AxisX.Range.Data.Limits.MaxValue });
+            Assert.Equal(new object[] { new DateTime(2025, 12, 31), new DateTime(2026, 1, 2) }, RangeLimits(chart.AxisX));
         }
     }
 }
